The TCP server transport can only be started on a literal IP address. Configuring a host name such as localhost fails with a FormatException before any port is opened, so users have to look addresses up by hand. Host names should work as the host. The server listens on one address of the name, IPv4 before IPv6, passing over addresses this machine does not have; a port already in use stays an error. A name that cannot be resolved should raise an IOException. Callers should also be able to read which address was bound, as they can the port. Literal addresses and an empty host behave as today.

The limit sits in createConnectionImpl. It builds the listener from IPAddress.Parse(Host), and that call accepts nothing but a literal address. The comment above it says so openly: a host name throws FormatException there. The call also stands outside the try block, and the catch below it handles only SocketException, so the caller gets a parsing error instead of the IOException that a failed start gives.

TransportUriParser hands the second part of the URI straight to the constructor as the host, so whatever a user writes in that position reaches this line unchanged. People naturally write a name such as localhost there, and nothing about a server transport makes that unreasonable. The right place to turn the name into an address is where the listener is created, because the constructor only passes the string on and does no network work.

The smallest idea is to resolve the name and take the first address that comes back. I do not want that, because the order is up to the resolver. On one machine localhost may give 127.0.0.1 first and on another ::1, and a client that connects to the literal 127.0.0.1 then fails on the second machine for no visible reason. So I sort IPv4 addresses before IPv6 ones. OrderBy is a stable sort, so within each family the resolver's own order survives.

The most generous idea is to listen on every address of the name at once. The shape of the class argues against it. There is a single protected tcpListener, and its comment says that subclasses accepting clients themselves read it. TlsServerTransport is such a subclass, since it overrides doWaitForClientConnection, and it probably takes clients directly from that property. Several listeners would need a new accept scheme and would change what that subclass relies on. One listener on one well-chosen address keeps the property meaning what it means now.

A name can also map to an address this machine does not hold, for example through a stale entry or an interface that is down. Binding such an address fails with SocketError.AddressNotAvailable, and only then do I move on to the next candidate. I deliberately do not move on for every SocketException. If port 9000 on 127.0.0.1 belongs to another process, quietly settling on ::1 would give two servers behind one name, and clients would reach whichever their own resolver favours. An occupied port therefore stays an immediate IOException.

Take host localhost with port 9000. Under the present lines IPAddress.Parse throws FormatException and no listener exists. Under the new lines TryParse returns false, the name is resolved, and with the usual pair of 127.0.0.1 and ::1 the candidate list starts with 127.0.0.1. The listener starts there, the local port reads 9000 and the local address reads 127.0.0.1.

Now take the literal 127.0.0.1 with port 0. Today one listener is built and started, and the port is read back from the bound endpoint. With the new lines TryParse succeeds, the list holds just that one address, the same constructor and Start run once, and the port branch is the same code as before. If Start fails for a literal, the IOException carries the same message and the same inner SocketException, whichever error code it has, because a single candidate leaves nothing to fall back on.

The empty host needs care. IPAddress.Parse rejects an empty string with FormatException, but Dns.GetHostAddresses answers an empty string with the addresses of the local machine. Passing it on would turn a configuration mistake into a server listening on some address nobody asked for. I therefore send null and empty hosts down the same path as literals, where Parse rejects them exactly as it does now.

The error for other bad hosts does change. Something like no-such-host, which gives a FormatException today, now goes to the resolver, and the resolver's SocketException is wrapped in an IOException that names the host. That matches how a failed start is already reported, so a caller handling IOException covers both. Code that catches FormatException for a misspelt name would notice the difference, although a misspelt name can no longer be recognised by its format anyway.

Creating the listener needs attention too. The constructor call is outside the try today, and I keep it outside so that its exceptions for a literal are not rewrapped. That means a resolved IPv6 address on a system without IPv6 could throw from the constructor and skip the fallback. I filter those addresses out of the resolved list with Socket.OSSupportsIPv6. If nothing remains after filtering, the loop has no candidates and the same IOException about creating the server connection is thrown, just without an inner exception.

At present the property is assigned before Start runs, so a failed listener remains in it. In the new flow it is assigned only once a listener is running, and each failed one is stopped on the spot. Otherwise the sockets of rejected candidates would stay open with no reference for cleanupResources to use. The comment on the property has to say that it also stays null when no address could be bound, which is the null case cleanupResources already checks for.

Once a name may stand for several addresses, the port alone no longer tells a caller where the server is. I add getLocalAddress next to getLocalPort, guarded by the same localPortLock and null until the listener has started. It is filled from LocalEndpoint in the same locked block that sets the port, so no reader can catch one value set and the other still missing inside that block. For a wildcard literal it returns the wildcard address, which is honest about what is bound.

The resolution itself is a blocking call inside createConnectionImpl. I accept that, since starting the transport is already a blocking step and happens once per start, and there is no per-client cost. I also leave caching out: a transport started again later should see the current addresses of the name. The class comment and the constructor get a sentence each, so that the accepted host forms are stated where people look for them.

Tests should pin a start on localhost with port 0, checking that a client can connect to the reported address and port, and that the address is IPv4 wherever the name has one. A second test occupies a port on 127.0.0.1 and expects an IOException for localhost on that port, not a listener on ::1. Others cover an unresolvable name giving IOException, an empty host still giving FormatException, and a literal address reported back unchanged. The TLS transport should be started by name once as well, to confirm that it picks the behaviour up through inheritance.

@@ -1,15 +1,19 @@
 /*
  * Runs the server side of a plain TCP transport: createConnectionImpl binds and starts a listener
- * on the configured host and port, then waitForClientConnection accepts clients one at a time
+ * on the configured host and port, resolving the host first if it is a name, then
+ * waitForClientConnection accepts clients one at a time
  * through the overridable doWaitForClientConnection and returns each as a transport context
  * wrapping the client stream. Accept failures are counted across calls, so a run of errors ends
- * accepting while a single failure only drops that client. The bound port is kept under a lock so
- * other threads can read it through getLocalPort once the listener has started, and
+ * accepting while a single failure only drops that client. The bound address and port are kept
+ * under a lock so other threads can read them through getLocalAddress and getLocalPort once the
+ * listener has started, and
  * cleanupResources stops the listener.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 using NetTcpListener = System.Net.Sockets.TcpListener;
 using net.zalvevex.wellania.namedpipe.messaging.exception;
 using net.zalvevex.wellania.namedpipe.messaging.message.io;
@@ -24,8 +28,9 @@
     {
 
         /// <summary>
-        /// Created by createConnectionImpl and read by subclasses that accept clients themselves;
-        /// it stays null until then, which cleanupResources checks.
+        /// Set by createConnectionImpl once a listener has started, and read by subclasses that
+        /// accept clients themselves; it stays null until then, also when no address could be
+        /// bound, which cleanupResources checks.
         /// </summary>
         protected NetTcpListener tcpListener { get; private set; }
 
@@ -34,6 +39,11 @@
         /// Stays -1 until createConnectionImpl has started the listener.
         /// </summary>
         private int localPort = -1;
+        /// <summary>
+        /// Address the listener is bound to, guarded by localPortLock like the port; stays null
+        /// until createConnectionImpl has started the listener.
+        /// </summary>
+        private IPAddress localAddress;
 
         /// <summary>
         /// Number of accept errors tolerated in a row; the eleventh consecutive failure makes
@@ -43,6 +53,10 @@
         private int successiveAcceptExceptionCount = 0;
         private static ILogger log = LoggerFactory.GetLogger(typeof(TcpIpServerTransport));
 
+        /// <summary>
+        /// The host is a literal address or a host name; a name is resolved when the listener is
+        /// created. Port 0 lets the operating system pick a free port.
+        /// </summary>
         public TcpIpServerTransport(MessageServiceServer messageServiceServer, ProtocolContext protocolContext, string host, int port, ServerMessageServiceContext ctx) : base(messageServiceServer, protocolContext, ctx, host, port)
         {
         }
@@ -60,19 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Get the address the listener is bound to, which tells the address chosen for a host name.
+        /// </summary>
+        /// <returns> the address, or null if the listener has not started </returns>
+        public IPAddress getLocalAddress()
+        {
+            lock (localPortLock)
+            {
+                return localAddress;
+            }
+        }
+
         protected override void createConnectionImpl()
         {
-            // IPAddress.Parse requires Host to be a literal address, so a host name throws
-            // FormatException here.
-            tcpListener = new NetTcpListener(IPAddress.Parse(Host), Port);
-            try
-            {
-                tcpListener.Start();
-            }
-            catch (SocketException e)
-            {
-                throw new IOException("Error creating server connection", e);
-            }
+            tcpListener = startListener(resolveListenAddresses());
             lock (localPortLock)
             {
                 // Port 0 lets the operating system pick a free port, so the real port is read back
@@ -85,6 +101,7 @@
                 {
                     localPort = Port;
                 }
+                localAddress = ((IPEndPoint)tcpListener.LocalEndpoint).Address;
                 log.Info("Using local port: " + localPort);
             }
         }
@@ -126,6 +143,62 @@
             return new TcpIpServerStartedTransport(MessageServiceServer.Name, this, getNextConnectionId(), Context);
         }
 
+        /// <summary>
+        /// Finds the addresses the configured host stands for, most preferred first. A literal
+        /// address stands for itself; a name gives its IPv4 addresses before its IPv6 ones.
+        /// </summary>
+        private IList<IPAddress> resolveListenAddresses()
+        {
+            IPAddress literalAddress;
+            // The resolver answers an empty name with the addresses of this machine, so a missing
+            // host goes to IPAddress.Parse as well, which rejects it.
+            if (string.IsNullOrEmpty(Host) || IPAddress.TryParse(Host, out literalAddress))
+            {
+                return new List<IPAddress> { IPAddress.Parse(Host) };
+            }
+            try
+            {
+                return Dns.GetHostAddresses(Host)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork || Socket.OSSupportsIPv6)
+                    .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToList();
+            }
+            catch (SocketException e)
+            {
+                throw new IOException("Error resolving server host: " + Host, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on the first of the given addresses that this machine has.
+        /// </summary>
+        private NetTcpListener startListener(IList<IPAddress> addresses)
+        {
+            SocketException lastException = null;
+            foreach (IPAddress address in addresses)
+            {
+                NetTcpListener listener = new NetTcpListener(address, Port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException e)
+                {
+                    // cleanupResources only knows a listener that started, so release this one here.
+                    listener.Stop();
+                    lastException = e;
+                    // Any other error, such as a port in use, must not move the server silently to
+                    // another address of the same name.
+                    if (e.SocketErrorCode != SocketError.AddressNotAvailable)
+                    {
+                        break;
+                    }
+                }
+            }
+            throw new IOException("Error creating server connection", lastException);
+        }
+
         protected override void cleanupResources()
         {
             try
